Saving a configuration overwrites its file in place. If the process dies or the disk fills partway through, the file is left cut short, the next load quietly returns default settings, and the user's configuration is gone.

An interrupted save should leave the existing file as it was. The previous readable version should also be kept beside it, in the same format, and loading should use that version when the main file cannot be read. A missing main file must still give defaults, and files in a folder that refuses new files must still be saved.

Save ends in a single File.WriteAllText on the configuration path. That call truncates the file first and then writes the new text, so between those two moments the only copy of the user's settings is incomplete. A killed process, a full disk or a power cut in that window leaves an empty or partial file behind.

Load then makes the damage permanent. When decryption throws or the text does not parse, the catch returns a new T, and when the deserializer returns null, the null-coalescing return does the same. The caller receives an object that looks like any other configuration. The next Save writes those defaults over whatever remained, so a short interruption turns into a complete loss of settings.

Take a main file holding {"Port":8080} and a save of {"Port":9090} that stops after ten characters. Under the present lines the file now reads {"Port":90, which has no closing brace, so Load ends with a new T and whatever Port that type defaults to. Under the new lines those ten characters land in the temporary file. The main file still reads {"Port":8080}, and Load returns 8080.

The cure has two halves. The first is never to expose a half-written main file: I write the complete text to a sibling file, flush it through to the disk, and only then swap it in with File.Replace. The explicit flush matters because otherwise the swap could reach the disk before the content does, which would bring the same truncated file back after a power cut. The sibling sits in the same directory because a replacement has to stay on one volume.

The second half is a fallback for damage that happens some other way, such as a bad manual change or a failing disk. File.Replace can keep the replaced file under a backup name, so the previous version costs no separate copy step. It is the old main file moved aside, which means it is encrypted exactly when the main file was, and the same reading path handles both. I therefore turn the body of Load into a private TryRead that takes a path and gives null on any failure, and Load becomes a chain of main file, backup, new T.

The backup needs one precaution. Suppose the main file is damaged, Load recovers from the backup, and the program saves. If every save moved the current main file into the backup slot, the damaged text would push out the last good copy. So the write asks TryRead whether the current main file still yields a model, and passes a null backup name when it does not. With a main file of {"Port":90 and a backup of {"Port":8080}, saving {"Port":7070} leaves 7070 in the main file and the 8080 version still in the backup.

That check costs one extra read, decryption and parse per save, and a damaged main file produces another log entry under the existing "Load" label. I accept both, since configuration files are small and saves are probably rare. Remembering the outcome of the last Load in a field would be cheaper, but it would be wrong for an instance that saves without loading first, or when the file is damaged after it was loaded.

A missing main file is a separate case from an unreadable one. Today it gives a new T, and deleting the file is the natural way to reset the settings. If Load consulted the backup there, a deleted configuration would come back from the dead. I keep the existence check ahead of the chain, so absence still means defaults even with a backup lying next to it. The first save has nothing to replace, so it simply moves the temporary file into place.

Writing a sibling needs permission to create files in the directory, which the in-place write does not need once the file exists. On a locked-down installation the new route would otherwise lose saves that succeed now. I catch UnauthorizedAccessException alone and fall back to File.WriteAllText there. I deliberately do not fall back on IOException: a full disk raises it while the temporary file is being written, and truncating the good main file at that moment is precisely the failure I want to avoid.

One limit remains. If another program holds the main file open in a way that allows writing but not replacing, the swap fails with an I/O error and the save does not take effect, whereas the in-place write might have succeeded. The error goes the same way as other save errors, and the old content survives, which I consider the better outcome. I also ask File.Replace to ignore metadata merge errors, so that a problem with copying attributes or access rules does not block a save.

For everyone else the contract holds. Both Load and Save keep their signatures, and the constructor parameters do not change, so the factory registration that passes typeof(JsonConfigPersister<T>) keeps working. The text in the main file is what the serializer and the optional crypto produce, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does. The visible novelty is a .bak neighbour after the second save, and a .tmp one if a save is cut off, which the next save overwrites. Whether anything scans the configuration folder with a broad pattern still has to be checked.

Tests should pin down the outcomes a user depends on. Two saves followed by truncating the main file must load the first saved model, and the same must hold with a crypto supplied. Deleting the main file while a backup exists must give defaults. Saving over a damaged main file must leave the backup's content untouched. A stale, truncated temporary file must affect neither Load nor the following Save, and with both the main file and the backup unreadable, Load must still return a new T without throwing.

@@ -2,7 +2,9 @@
  * Persists a model of type T as JSON, optionally passing the text through an IContentCrypto. Save
  * serializes and then encrypts, and Load decrypts and then deserializes, so a file written with
  * one crypto setting must be read with the same setting. With no crypto, the file holds plain
- * JSON. Errors in either direction are logged and swallowed, and Load falls back to a new T.
+ * JSON. Save swaps in a completely written file and keeps the previous readable one beside it
+ * as a .bak copy. Errors in either direction are logged and swallowed, and Load falls back to
+ * that copy and then to a new T.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     {
         private readonly string _filePath;
         /// <summary>
+        /// Previous readable version of the main file, stored in the same format.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Receives the new text in full before it takes the place of the main file.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
         /// Null means plain text; the value is set once in the constructor.
         /// </summary>
         private IContentCrypto _crypto;
@@ -31,6 +41,8 @@
                 throw new ArgumentNullException(nameof(filePath));
 
             _filePath = GetFullPath(filePath);
+            _backupPath = _filePath + ".bak";
+            _tempPath = _filePath + ".tmp";
             _crypto = contentCrypto;
         }
 
@@ -44,27 +56,40 @@
 
         public object Load()
         {
+            // A missing main file means a fresh start, so the backup is not consulted for it.
+            if (!File.Exists(_filePath))
+            {
+                return new T();
+            }
+
+            return TryRead(_filePath) ?? TryRead(_backupPath) ?? new T();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or does not yield a model.
+        /// </summary>
+        private T TryRead(string path)
+        {
             try
             {
-                if (!File.Exists(_filePath))
+                if (!File.Exists(path))
                 {
-                    return new T();
+                    return null;
                 }
 
-                var jsonStr = File.ReadAllText(_filePath);
+                var jsonStr = File.ReadAllText(path);
                 if (_crypto != null)
                 {
                     // Decryption runs before parsing. If it throws or yields text that does not
-                    // parse, the catch returns a new T and the file's contents are not used.
+                    // parse, the catch returns null and this file's contents are not used.
                     jsonStr = _crypto.Decrypt(jsonStr);
                 }
-                var config = JsonHelper.DeserializeObjectByString<T>(jsonStr);
-                return config ?? new T();
+                return JsonHelper.DeserializeObjectByString<T>(jsonStr);
             }
             catch (Exception e)
             {
                 APMLogger.AddQuoteExceptionAndLocal(e, "Load", "");
-                return new T();
+                return null;
             }
         }
 
@@ -93,12 +118,46 @@
                 {
                     jsonStr = _crypto.Encrypt(jsonStr);
                 }
-                // Overwrites the whole file with the possibly encrypted text.
-                File.WriteAllText(_filePath, jsonStr);
+                // Replaces the whole file with the possibly encrypted text.
+                ReplaceContent(jsonStr);
             }
             catch (Exception e)
             {
                 APMLogger.AddQuoteExceptionAndLocal(e, "Save", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file and then swaps it in, so an interrupted save
+        /// leaves the main file as it was.
+        /// </summary>
+        private void ReplaceContent(string text)
+        {
+            try
+            {
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The text must be on disk before the swap makes it the main file.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(_filePath))
+                {
+                    File.Move(_tempPath, _filePath);
+                    return;
+                }
+
+                // A damaged main file must not push out a backup that can still be read.
+                var keepCurrent = TryRead(_filePath) != null;
+                File.Replace(_tempPath, _filePath, keepCurrent ? _backupPath : null, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the main file itself is writable.
+                File.WriteAllText(_filePath, text);
             }
         }
 
